The wrong-selection marker on a radar blip always shows for a fixed second, and designers cannot tune that time. Marking the same blip wrong again during that second cuts the second showing short, and turning the marker off shows it instead. Make the display time adjustable in the inspector, with one second as the default and zero or less meaning "until turned off". Each showing should last its full time, and turning the marker off should hide it.

The showWrong setter never reads the value it is given. Whatever is assigned, it activates mSelectorWrong and schedules HideWrong one second later, with that second written as a literal in the call. So there is nothing to tune from the inspector, although the marker object itself is already a serialized slot. Assigning false also does the opposite of what it says: it lights the marker up.

The literal hides a second problem. Every assignment schedules its own hide and leaves any earlier one pending. Suppose a blip is marked wrong at 0 s and again at 0.6 s. Today the first hide fires at 1.0 s, so the second showing lasts only 0.4 s, and the leftover hide at 1.6 s finds the marker already off. If a third marking comes at 1.2 s, that leftover cuts it off after 0.4 s as well. With a longer adjustable time, the overlap would become more likely, so the option is not really usable until this is settled too.

I add a serialized mWrongDur beside the marker slot, starting at 1f. Prefabs that have no saved value for it should pick up that initial value, so a single showing still lasts one second. The setter first cancels any pending HideWrong, then sets the marker active or inactive from the value, and schedules a new hide only when the marker is being shown and the duration is above zero. In the example above, the marking at 0.6 s then hides at 1.6 s, and a further marking at 1.2 s moves that to 2.2 s. Assigning false at 0.3 s hides the marker immediately and leaves no timer behind.

Zero needs a deliberate meaning. Passing it straight to Invoke would make the marker vanish almost as soon as it appears, which no one would want to configure. Treating zero or less as "stay up until showWrong is false" gives a useful setting, and it only works because false now hides the marker. I considered counting the time down per frame, but HideWrong and Invoke already do this job, and cancelling by the same method name is enough. I also keep showWrong as a write-only bool property instead of turning it into a method with a duration argument: the radar behaviour assigns true to it, and that must keep compiling and showing the marker.

A test should pin down four cases: one showing with the default duration ends after about one second; a second showing started partway through lasts its full duration from the later start; assigning false hides the marker at once, and a showing started right after it is not cut short by the old timer; and with a duration of zero the marker is still up well past one second, until false is assigned. The one intended difference for existing callers is that repeated wrong picks on a blip now keep its marker up longer than before.

@@ -39,6 +39,11 @@
 
 	[SerializeField]
 	private GameObject mSelectorWrong;
+
+	// Seconds the wrong-selection marker stays up. Zero or less keeps it up until showWrong is
+	// set to false.
+	[SerializeField]
+	private float mWrongDur = 1f;
 	#endregion
 
 	#region properties
@@ -66,12 +71,20 @@
 
 	public bool showWrong
 	{
-		// Shows the wrong-selection marker and schedules HideWrong to turn it off one second
-		// later.
-		set
-		{
-			mSelectorWrong.SetActive(true);
-			Invoke("HideWrong", 1f);
+		// True shows the wrong-selection marker and schedules HideWrong to turn it off after
+		// mWrongDur seconds; false hides it at once.
+		set
+		{
+			// Drops the hide left over from an earlier showing, so that it cannot cut this one
+			// short.
+			CancelInvoke("HideWrong");
+
+			mSelectorWrong.SetActive(value);
+
+			if(value && mWrongDur > 0f)
+			{
+				Invoke("HideWrong", mWrongDur);
+			}
 		}
 	}
 
